ClockDetails has grown hard to follow and easy to break. The look-back that retries earlier days until a shift answers is written inline in the middle of the row loop. Every call on a punch re-reads the card, device and type from the row. The date and time are re-parsed and reformatted at every call: up to a dozen times per row on the odd-shift path. The final flag decision is hidden in nested ifs without braces.

I want ClockDetails reworked so that:
- each punch's values are read and normalised once;
- the shift look-back and the final flag decision stand on their own;
- every row still gets the same calls, the same values, the same flags and the same failure points.

ClockDetails does all of its work for a punch inside one deeply nested block. The structure itself is sound: check the terminal, find a shift, fix the working day, insert or void the punch, then write the raw flag. Reading it is the problem. On the odd-shift path the expression DateTime.Parse(Convert.ToString(dr["Clk_Date"]), Culture).ToShortDateString() is repeated in CheckIgnoreDuplicate, CheckExactDuplicateRecordExists, FreeScan, ReplaceAndInsert, InsertVoidPunches and two UpdateClockDate calls. The matching Clk_Time expression sits next to it each time. The regular path repeats both again for ReplaceAndInsert, MappingPunches and UpdateClockDate. Each of those call lines is several hundred characters long. Checking that two calls really receive the same date means comparing them character by character.

Because Main sets the thread culture to Culture, every repetition produces the same string. The repetition has no purpose: DateTime.Parse is deterministic and nothing in between changes the culture. Reading each value once gives the calls short, checkable arguments, and the strings they receive do not change.

The same goes for Convert.ToString(dr["Clk_CardId"]), Clk_DeviceId and Clk_Type. The row has already passed both the DBNull test and the empty-string test before the terminal check, so I can read all three into locals right after those tests. Convert.ToString on an object never throws, so reading them early cannot move a failure.

The parsed date and time need more care, because where a parse happens decides when a bad row fails. Nothing in this row's branch parses the date or time before the shift lookup. GetShiftId gets the raw strings, and a row whose shift id comes back 0 is flagged 3 without any parse. So the normalised values must only be built inside the gintShiftId != 0 branch.

Within that branch, the first parse today is Clk_Time, as the argument to GetClockDate. The first parse of Clk_Date outside GetClockDate is the argument to GetLevelId, right after it. So I build strPunchTime just before the GetClockDate call and strPunchDate just after it returns. A row with an unreadable time or date then throws at exactly the same moment, with the same exception, and the per-row catch records it as before.

Clk_Id is the one value I deliberately do not read early. Convert.ToInt64(dr["Clk_Id"]) stays at each place it already appears: the two ReplaceAndInsert calls and the flag writes. On the odd path with an ignorable duplicate or a zero-mapping device, the id is only converted when the flag is written. That happens after UpdateClockDate has run, and I want that ordering kept.

The look-back loop moves to its own method, ResolveShiftIdForPunch, next to GetShiftId. It takes the card, the raw date and the raw time, calls GetShiftId, and while the answer is -1 it parses the date, steps back one day, reformats with ToShortDateString and asks again. The punch time is unchanged on every attempt. I keep writing each attempt's answer into gintShiftId inside the helper, as the inline loop did. If GetShiftId throws part-way through, the field is left holding -1 rather than an older value. Afterwards the strClockDate local in ClockDetails and the tsNextDayTotal declaration have no use, so they go. The comment noting that later steps use the original Clk_Date moves to the call site, because that is where it matters.

The loop has no upper bound, and it only stops when GetShiftId stops answering -1. That deserves attention. Bounding it would change which rows get which flag, though, so I keep the behaviour exactly and only give it a name.

The final flag decision moves into UpdateRawDataFlagAfterShiftCheck. Today it is an if on strPunchType, containing an if on the row count with a nested if/else and no braces. The else binds to the inner test, so "True" gives flag 0 with a third argument of 1, any other first column gives flag 3, and no rows writes nothing. An empty punch type gives flag 4. The method writes those same branches with explicit braces.

It reads gintShiftId itself, at the moment the query string is built, rather than taking it as a parameter captured earlier. Another part of the program assigns gintShiftId from GetShiftId while working out processed data, and that probably runs during the insert calls. Reading the field at the same point as today keeps whatever value it holds then. The method takes the DataRow only so that Clk_Id is still converted only when a flag is actually written.

I considered moving the whole odd-shift and regular-shift paths into methods as well, but decided against it. They share strPunchType, bolDuplicateEntryExists, strPunchTypeRemarksId, RecordFromClockdetails and gstrClockDate with the rest of the row handling. Pulling them out would mean threading that state through parameters or widening the set of fields, and the result would be no easier to read. With short arguments they read well where they are.

Here is an example with an en-US culture. Take a punch with Clk_Date "03/05/2024" and Clk_Time "07:30", on an odd-shift terminal mapped to exactly one direction, that is not an ignorable duplicate. Today, the date is parsed and formatted to "3/5/2024" six times, and the time to "7:30:00 AM" five times, plus once as the argument to GetClockDate. Those are the GetLevelId, CheckIgnoreDuplicate, CheckExactDuplicateRecordExists, ReplaceAndInsert and two UpdateClockDate arguments. Afterwards, strPunchTime is "7:30:00 AM" and strPunchDate is "3/5/2024", each computed once, and the same calls receive exactly those strings.

Take the same punch where the shift lookup answers -1 for "03/05/2024" and then 7 for the previous day. Both today and afterwards, the second call is made with "3/4/2024" and the time "07:30", gintShiftId ends at 7, and GetClockDate still gets the original "03/05/2024".

A second example is a row whose Clk_Time is unreadable and whose shift lookup returns 0. Today it is flagged 3 without any parse, and that stays true, because no parse happens before the gintShiftId != 0 test. If the same row finds a shift, it throws from DateTime.Parse just before GetClockDate, both before and after, and is recorded through WriteErrorDetailsToDB in the per-row catch.

Several comments need to keep matching the code. The comment on the remarks marker and the per-row reset stays true, because those assignments remain in ClockDetails. The comment about gintShiftId being an int moves with the query into the new flag method. Callers of GetShiftId and GetLevelId elsewhere keep the same signatures and results. The new methods only wrap existing calls in the order they already run.

A test should pin down four things for a representative row on each path. First, the exact argument strings reaching ReplaceAndInsert, UpdateClockDate, FreeScan, MappingPunches and InsertVoidPunches are unchanged. Second, the look-back calls GetShiftId with successive earlier dates and the same time. Third, a shift query answering "True", something else, or no rows gives flags 0, 3 or none, and an empty punch type gives 4. Fourth, a row with a bad date or time fails at the same step as before.

@@ -109,7 +109,7 @@
         {
             DataTable objResult;
             bool bolDuplicateEntryExists = false, bolResult = false;
-            string strClockDate = string.Empty, strPunchType = string.Empty;
+            string strPunchType = string.Empty;
             int intFlag = 1;
             string strQuery = string.Empty;
             DataTable objDataTable = new DataTable();
@@ -136,13 +136,19 @@
                             // only an empty card id produces an error record.
                             if (Convert.ToString(dr["Clk_CardId"]) != string.Empty && Convert.ToString(dr["Clk_DeviceId"]) != string.Empty && Convert.ToString(dr["Clk_Date"]) != string.Empty && Convert.ToString(dr["Clk_Time"]) != string.Empty && Convert.ToString(dr["Clk_Type"]) != string.Empty)
                             {
+                                // The card, device and raw type are read once here, and every
+                                // call for this row uses these values.
+                                string strCardId = Convert.ToString(dr["Clk_CardId"]);
+                                string strDeviceId = Convert.ToString(dr["Clk_DeviceId"]);
+                                string strRawType = Convert.ToString(dr["Clk_Type"]);
+
                                 // to check terminal and punch type are defined
                                 strClk_Status = "A";
                                 // A Status of 0 means the terminal and punch type are both known;
                                 // other values are mapped to raw flags 2 or 4 further down. An
                                 // empty result, which is also what a failed lookup returns, leaves
                                 // the row without any flag update.
-                                objDataTable = ToCheckTerminalAndPunchTypesExists(Convert.ToString(dr["Clk_DeviceId"]), Convert.ToString(dr["Clk_Type"]));
+                                objDataTable = ToCheckTerminalAndPunchTypesExists(strDeviceId, strRawType);
                                 if (objDataTable.Rows.Count > 0)
                                 {
                                     intFlag = Convert.ToInt16(objDataTable.Rows[0]["Status"]);
@@ -150,44 +156,31 @@
 
                                     if (intFlag == 0)
                                     {
-                                        // GetShiftId receives the card, the raw date and the raw
-                                        // time. Its result decides between the retry loop below,
-                                        // "no shift" (0) and a real shift id.
-                                        gintShiftId = GetShiftId(Convert.ToString(dr["Clk_CardId"]), Convert.ToString(dr["Clk_Date"]), Convert.ToString(dr["Clk_Time"]));
-                                        // this loop breaks when none of the shifts ae defined or when a valid shift is found
-                                        strClockDate = Convert.ToString(dr["Clk_Date"]);
-                                        TimeSpan tsNextDayTotal;
-
-                                        // While the result is -1, only the date steps back one day
-                                        // and the punch time stays the same. For example, a punch
-                                        // on the 3rd is retried for the 2nd, then the 1st, until
-                                        // another value comes back. Later steps still use the
-                                        // original Clk_Date, not strClockDate.
-                                        while (gintShiftId == -1)
-                                        {
-                                            // A TimeSpan of minus one day, added to step the date
-                                            // back.
-                                            tsNextDayTotal = new TimeSpan(-1, 0, 0, 0);
-
-                                            DateTime dtLastDate = DateTime.Parse(strClockDate, Culture);
-                                            dtLastDate = dtLastDate.Add(tsNextDayTotal);
-                                            // ToShortDateString follows the thread culture that
-                                            // Main set to Culture, so the next DateTime.Parse in
-                                            // the loop reads this string back correctly.
-                                            strClockDate = dtLastDate.ToShortDateString();
-
-                                            gintShiftId = GetShiftId(Convert.ToString(dr["Clk_CardId"]), strClockDate, Convert.ToString(dr["Clk_Time"]));
-                                        }
+                                        // The shift lookup receives the card, the raw date and the
+                                        // raw time, and steps the date back one day at a time while
+                                        // it answers -1. What comes back is either "no shift" (0)
+                                        // or a real shift id. Later steps still use the original
+                                        // Clk_Date, not the date the look-back stopped on.
+                                        gintShiftId = ResolveShiftIdForPunch(strCardId, Convert.ToString(dr["Clk_Date"]), Convert.ToString(dr["Clk_Time"]));
 
                                         // A shift id of 0 means no shift applies, and such rows
                                         // get raw flag 3 in the else branch below.
                                         if (gintShiftId != 0)
                                         {
+                                            // The punch time is normalised to the thread culture's
+                                            // long time format once, and every call below uses it.
+                                            string strPunchTime = DateTime.Parse(Convert.ToString(dr["Clk_Time"]), Culture).ToLongTimeString();
+
                                             // to get the exact clock date
-                                            gstrClockDate = GetClockDate(Convert.ToString(dr["Clk_CardId"]), Convert.ToString(dr["Clk_Date"]), DateTime.Parse(Convert.ToString(dr["Clk_Time"]), Culture).ToLongTimeString());
+                                            gstrClockDate = GetClockDate(strCardId, Convert.ToString(dr["Clk_Date"]), strPunchTime);
+
+                                            // The punch date is normalised to the short date format
+                                            // once GetClockDate has returned, and every call below
+                                            // uses it.
+                                            string strPunchDate = DateTime.Parse(Convert.ToString(dr["Clk_Date"]), Culture).ToShortDateString();
 
                                             //Getting company Id
-                                            GetLevelId(Convert.ToString(dr["Clk_CardId"]), DateTime.Parse(Convert.ToString(dr["Clk_Date"]), Culture).ToShortDateString());
+                                            GetLevelId(strCardId, strPunchDate);
 
                                             bool bolShiftType;
                                             // The shift type chooses the insertion path. False
@@ -205,7 +198,7 @@
                                                 {
                                                     // The remarks id is kept in a field for the insert
                                                     // below and is cleared after the row.
-                                                    strPunchTypeRemarksId = GettingPunchTypeRemarks(Convert.ToString(dr["Clk_Type"]), strPunchType);
+                                                    strPunchTypeRemarksId = GettingPunchTypeRemarks(strRawType, strPunchType);
 
                                                     // This marker stays at 1 until the per-row reset
                                                     // further down.
@@ -213,16 +206,16 @@
                                                     // ReplaceAndInsert returns true for a duplicate, and
                                                     // UpdateClockDate runs only when it returns false.
                                                     // Clk_Id ties the inserted record to its raw row.
-                                                    bolDuplicateEntryExists = ReplaceAndInsert(Convert.ToString(dr["Clk_CardId"]), Convert.ToString(dr["Clk_DeviceId"]), DateTime.Parse(Convert.ToString(dr["Clk_Date"]), Culture).ToShortDateString(), DateTime.Parse(Convert.ToString(dr["Clk_Time"]), Culture).ToLongTimeString(), Convert.ToString(dr["Clk_Type"]), string.Empty, string.Empty, strClk_Status, Convert.ToInt64(dr["Clk_Id"]));
+                                                    bolDuplicateEntryExists = ReplaceAndInsert(strCardId, strDeviceId, strPunchDate, strPunchTime, strRawType, string.Empty, string.Empty, strClk_Status, Convert.ToInt64(dr["Clk_Id"]));
 
                                                     // Break punches are also passed to MappingPunches,
                                                     // together with the resolved working day.
                                                     if (strPunchType == "Break In" || strPunchType == "Break Out")
                                                     {
-                                                        MappingPunches(Convert.ToString(dr["Clk_CardId"])
-                                                                            , Convert.ToString(dr["Clk_DeviceId"])
-                                                                            , DateTime.Parse(Convert.ToString(dr["Clk_Date"]), Culture).ToShortDateString()
-                                                                            , DateTime.Parse(Convert.ToString(dr["Clk_Time"]), Culture).ToLongTimeString()
+                                                        MappingPunches(strCardId
+                                                                            , strDeviceId
+                                                                            , strPunchDate
+                                                                            , strPunchTime
                                                                             , strPunchType
                                                                             , gstrClockDate);
                                                     }
@@ -231,7 +224,7 @@
                                                     // punch.
                                                     if (!bolDuplicateEntryExists)
                                                     {
-                                                        UpdateClockDate(Convert.ToString(dr["Clk_CardId"]), Convert.ToString(dr["Clk_DeviceId"]), DateTime.Parse(Convert.ToString(dr["Clk_Date"]), Culture).ToShortDateString(), DateTime.Parse(Convert.ToString(dr["Clk_Time"]), Culture).ToLongTimeString(), Convert.ToString(dr["Clk_Type"]), bolShiftType, strClk_Status, "", "", "");
+                                                        UpdateClockDate(strCardId, strDeviceId, strPunchDate, strPunchTime, strRawType, bolShiftType, strClk_Status, "", "", "");
                                                     }
 
                                                 }
@@ -247,7 +240,7 @@
                                                 // A true result means the punch is treated as an
                                                 // ignorable duplicate. It then skips insertion and
                                                 // can only become a void punch.
-                                                bolResult = CheckIgnoreDuplicate(bolIgnoreDuplicateechk, Convert.ToString(dr["Clk_CardId"]), DateTime.Parse(Convert.ToString(dr["Clk_Date"]), Culture).ToShortDateString(), DateTime.Parse(Convert.ToString(dr["Clk_Time"]), Culture).ToLongTimeString(), gstrClockDate, "IO");
+                                                bolResult = CheckIgnoreDuplicate(bolIgnoreDuplicateechk, strCardId, strPunchDate, strPunchTime, gstrClockDate, "IO");
 
                                                 // this is to check whether we are inserting the punch only to void punches table
                                                 // later this flag will be set to "false" and insert into clockdetails and void punches table
@@ -257,7 +250,7 @@
                                                 // A count above 0 means the same card, date and time
                                                 // is already stored. That blocks the void-punch
                                                 // insert further down.
-                                                dtCheckExactDuplicateRecordExists = CheckExactDuplicateRecordExists(Convert.ToString(dr["Clk_CardId"]), DateTime.Parse(Convert.ToString(dr["Clk_Date"]), Culture).ToShortDateString(), DateTime.Parse(Convert.ToString(dr["Clk_Time"]), Culture).ToLongTimeString());
+                                                dtCheckExactDuplicateRecordExists = CheckExactDuplicateRecordExists(strCardId, strPunchDate, strPunchTime);
 
                                                 if (dtCheckExactDuplicateRecordExists.Rows.Count > 0)
                                                 {
@@ -276,7 +269,7 @@
                                                     // device has. More than one leads to FreeScan,
                                                     // exactly one uses the device's fixed direction, and
                                                     // zero inserts nothing on this path.
-                                                    objDataTablePunchType = CheckingDeviceMappingInEntrance(Convert.ToString(dr["Clk_DeviceId"]), "C");
+                                                    objDataTablePunchType = CheckingDeviceMappingInEntrance(strDeviceId, "C");
 
                                                     if (objDataTablePunchType.Rows.Count > 0)
                                                     {
@@ -286,7 +279,7 @@
                                                         // to a single direction.
                                                         if (Convert.ToInt32(objDataTablePunchType.Rows[0]["count"]) > 1)
                                                         {
-                                                            FreeScan(Convert.ToString(dr["Clk_CardId"]), Convert.ToString(dr["Clk_DeviceId"]), DateTime.Parse(Convert.ToString(dr["Clk_Date"]), Culture).ToShortDateString(), DateTime.Parse(Convert.ToString(dr["Clk_Time"]), Culture).ToLongTimeString(), "", "", strClk_Status);
+                                                            FreeScan(strCardId, strDeviceId, strPunchDate, strPunchTime, "", "", strClk_Status);
                                                         }
 
                                                         #endregion
@@ -301,7 +294,7 @@
                                                             // in any letter case becomes I, and every other
                                                             // value becomes O. With no row returned, strType
                                                             // stays empty.
-                                                            objDataTableInOut = CheckingDeviceMappingInEntrance(Convert.ToString(dr["Clk_DeviceId"]), "T");
+                                                            objDataTableInOut = CheckingDeviceMappingInEntrance(strDeviceId, "T");
 
                                                             string strType = string.Empty;
                                                             if (objDataTableInOut.Rows.Count > 0)
@@ -312,11 +305,11 @@
 
                                                             // The punch is stored with the device's mapped
                                                             // direction instead of the raw Clk_Type.
-                                                            bolDuplicateEntryExists = ReplaceAndInsert(Convert.ToString(dr["Clk_CardId"]), Convert.ToString(dr["Clk_DeviceId"]), DateTime.Parse(Convert.ToString(dr["Clk_Date"]), Culture).ToShortDateString(), DateTime.Parse(Convert.ToString(dr["Clk_Time"]), Culture).ToLongTimeString(), strType, string.Empty, string.Empty, strClk_Status, Convert.ToInt64(dr["Clk_Id"]));
+                                                            bolDuplicateEntryExists = ReplaceAndInsert(strCardId, strDeviceId, strPunchDate, strPunchTime, strType, string.Empty, string.Empty, strClk_Status, Convert.ToInt64(dr["Clk_Id"]));
 
                                                             if (!bolDuplicateEntryExists)
                                                             {
-                                                                UpdateClockDate(Convert.ToString(dr["Clk_CardId"]), Convert.ToString(dr["Clk_DeviceId"]), DateTime.Parse(Convert.ToString(dr["Clk_Date"]), Culture).ToShortDateString(), DateTime.Parse(Convert.ToString(dr["Clk_Time"]), Culture).ToLongTimeString(), Convert.ToString(dr["Clk_Type"]), bolShiftType, strClk_Status, "", "", "");
+                                                                UpdateClockDate(strCardId, strDeviceId, strPunchDate, strPunchTime, strRawType, bolShiftType, strClk_Status, "", "", "");
                                                             }
                                                         }
 
@@ -333,7 +326,7 @@
                                                         #region Void Punches
 
                                                         DataTable objDataTablePunchTypeForVoidPunch = new DataTable();
-                                                        objDataTablePunchTypeForVoidPunch = CheckingDeviceMappingInEntrance(Convert.ToString(dr["Clk_DeviceId"]), "T");
+                                                        objDataTablePunchTypeForVoidPunch = CheckingDeviceMappingInEntrance(strDeviceId, "T");
 
                                                         if (objDataTablePunchTypeForVoidPunch.Rows.Count > 0)
                                                         {
@@ -342,12 +335,12 @@
                                                             // written any other way creates no void punch.
                                                             if (Convert.ToString(objDataTablePunchTypeForVoidPunch.Rows[0]["Type"]) == "In")
                                                             {
-                                                                InsertVoidPunches(Convert.ToString(dr["Clk_CardId"]), Convert.ToString(dr["Clk_DeviceId"]), DateTime.Parse(Convert.ToString(dr["Clk_Date"]), Culture).ToShortDateString(), DateTime.Parse(Convert.ToString(dr["Clk_Time"]), Culture).ToLongTimeString(), "", "", strClk_Status, "I");
+                                                                InsertVoidPunches(strCardId, strDeviceId, strPunchDate, strPunchTime, "", "", strClk_Status, "I");
                                                             }
 
                                                             if (Convert.ToString(objDataTablePunchTypeForVoidPunch.Rows[0]["Type"]) == "Out")
                                                             {
-                                                                InsertVoidPunches(Convert.ToString(dr["Clk_CardId"]), Convert.ToString(dr["Clk_DeviceId"]), DateTime.Parse(Convert.ToString(dr["Clk_Date"]), Culture).ToShortDateString(), DateTime.Parse(Convert.ToString(dr["Clk_Time"]), Culture).ToLongTimeString(), "", "", strClk_Status, "O");
+                                                                InsertVoidPunches(strCardId, strDeviceId, strPunchDate, strPunchTime, "", "", strClk_Status, "O");
                                                             }
                                                         }
 
@@ -358,35 +351,15 @@
                                                 // This runs for every punch that reaches this
                                                 // branch, whichever path above was taken, including
                                                 // the void path and the zero-mapping case.
-                                                UpdateClockDate(Convert.ToString(dr["Clk_CardId"]), Convert.ToString(dr["Clk_DeviceId"]), DateTime.Parse(Convert.ToString(dr["Clk_Date"]), Culture).ToShortDateString(), DateTime.Parse(Convert.ToString(dr["Clk_Time"]), Culture).ToLongTimeString(), Convert.ToString(dr["Clk_Type"]), bolShiftType, strClk_Status, "", "", "");
+                                                UpdateClockDate(strCardId, strDeviceId, strPunchDate, strPunchTime, strRawType, bolShiftType, strClk_Status, "", "", "");
                                             }
 
                                             // strPunchType can only be empty on the non-odd path,
                                             // when the terminal lookup gave no punch type. The
                                             // other branch sets it to "1", so those rows always
-                                            // reach the shift check.
-                                            if (strPunchType != "")
-                                            {
-                                                string strQry = "";
-                                                DataTable dtableResult = new DataTable();
-
-                                                // gintShiftId is an int, so the concatenation always
-                                                // produces a plain numeric argument.
-                                                strQry = "CALL Proc_TA_GetShiftUsingID(" + gintShiftId + ")";
-                                                dtableResult = objDatafunction.ExecuteQuery(strQry, "Shift_Name");
-
-                                                // A first column of "True" sets flag 0 with a third
-                                                // argument of 1; any other value sets flag 3. When
-                                                // the procedure returns no rows, the raw row's flag
-                                                // is not updated.
-                                                if (dtableResult.Rows.Count > 0)
-                                                    if (Convert.ToString(dtableResult.Rows[0][0]) == "True")
-                                                        UpdateRawDataFlag(Convert.ToInt64(dr["Clk_Id"]), 0, 1, 1, "C");
-                                                    else
-                                                        UpdateRawDataFlag(Convert.ToInt64(dr["Clk_Id"]), 3, 1, 0, "C");
-                                            }
-                                            else
-                                                UpdateRawDataFlag(Convert.ToInt64(dr["Clk_Id"]), 4, 1, 0, "C");
+                                            // reach the shift check. gintShiftId is read at this
+                                            // point, when the flag is chosen.
+                                            UpdateRawDataFlagAfterShiftCheck(dr, strPunchType);
                                         }
                                         else
                                         {
@@ -442,6 +415,48 @@
         }
         #endregion
 
+        #region Raw flag after shift check
+        /// <summary>
+        /// Writes the raw data flag for a punch that found a shift, once its insert path has run.
+        /// An empty punch type gives flag 4. Otherwise the shift is read by gintShiftId: a first
+        /// column of "True" sets flag 0 with a third argument of 1, any other value sets flag 3,
+        /// and no rows leaves the raw row's flag as it is.
+        /// </summary>
+        /// <param name="dr">the raw punch row; only its Clk_Id is read</param>
+        /// <param name="inPunchType"></param>
+        public void UpdateRawDataFlagAfterShiftCheck(DataRow dr, string inPunchType)
+        {
+            // Clk_Id is converted only when a flag is actually written, so a shift query with no
+            // rows never reads it.
+            if (inPunchType != "")
+            {
+                string strQry = "";
+                DataTable dtableResult = new DataTable();
+
+                // gintShiftId is an int, so the concatenation always produces a plain numeric
+                // argument.
+                strQry = "CALL Proc_TA_GetShiftUsingID(" + gintShiftId + ")";
+                dtableResult = objDatafunction.ExecuteQuery(strQry, "Shift_Name");
+
+                if (dtableResult.Rows.Count > 0)
+                {
+                    if (Convert.ToString(dtableResult.Rows[0][0]) == "True")
+                    {
+                        UpdateRawDataFlag(Convert.ToInt64(dr["Clk_Id"]), 0, 1, 1, "C");
+                    }
+                    else
+                    {
+                        UpdateRawDataFlag(Convert.ToInt64(dr["Clk_Id"]), 3, 1, 0, "C");
+                    }
+                }
+            }
+            else
+            {
+                UpdateRawDataFlag(Convert.ToInt64(dr["Clk_Id"]), 4, 1, 0, "C");
+            }
+        }
+        #endregion
+
         #region Device/terminal Mapping
         /// <summary>
         /// This function checks whether the device is defined 
@@ -519,6 +534,43 @@
             }
 
             return intShiftId;
+        }
+        #endregion
+
+        #region Shift look-back for a punch
+        /// <summary>
+        /// Finds the shift for a punch. While GetShiftId answers -1, only the date steps back one
+        /// day and the punch time stays the same; for example, a punch on the 3rd is retried for
+        /// the 2nd, then the 1st, until another value comes back.
+        /// Returns 0 when no shift applies, or the shift id found.
+        /// </summary>
+        /// <param name="inClk_CardId"></param>
+        /// <param name="inClk_Date"></param>
+        /// <param name="inClk_Time"></param>
+        /// <returns>gintShiftId</returns>
+        public int ResolveShiftIdForPunch(string inClk_CardId, string inClk_Date, string inClk_Time)
+        {
+            // A TimeSpan of minus one day, added to step the date back.
+            TimeSpan tsPreviousDay = new TimeSpan(-1, 0, 0, 0);
+            string strClockDate = inClk_Date;
+
+            // gintShiftId holds each attempt's answer, so a lookup that throws part-way leaves
+            // the last answer, -1, in the field. GetShiftId rethrows its errors to the caller.
+            gintShiftId = GetShiftId(inClk_CardId, strClockDate, inClk_Time);
+
+            // this loop breaks when none of the shifts ae defined or when a valid shift is found
+            while (gintShiftId == -1)
+            {
+                DateTime dtLastDate = DateTime.Parse(strClockDate, Culture);
+                dtLastDate = dtLastDate.Add(tsPreviousDay);
+                // ToShortDateString follows the thread culture that Main set to Culture, so the
+                // next DateTime.Parse in the loop reads this string back correctly.
+                strClockDate = dtLastDate.ToShortDateString();
+
+                gintShiftId = GetShiftId(inClk_CardId, strClockDate, inClk_Time);
+            }
+
+            return gintShiftId;
         }
         #endregion
 
